The per-mall image exclusion list gives no sign of whether an entry is in force. The use and delete flags are fetched but never reach the list. The only action offered on checked entries is to delete them, so pausing an exclusion means losing it and typing it in again later.

I want to switch checked entries on or off while keeping them, with nothing happening when no entry is checked. The list should show both flags after its existing columns, and a screen should be able to ask for only entries in use, only unused ones, or all. Existing calls must still list everything.

The list query for exclusion entries selects UseYes and DeleteYes along with the number, mall, image kind and URL text. When the row is built, though, only Rinc, the mall kind, the mall ID, the image kind, the URL text and the creation date become sub-items. The two flags are paid for in the query and then dropped, so an entry with UseYes at 0 looks exactly like one with UseYes at 1.

The second half of the gap is on the writing side. The file's opening comment describes one method that adds or reactivates a single entry and one that removes the checked entries. Reactivating only makes sense if an entry can be inactive, yet neither of those two actions is described as making one inactive. Someone who wants to stop an exclusion for a while has deletion as the only choice on checked rows, and that discards the URL text that has to be entered again.

The table already has the column this needs, so I don't want a new table or a new status value. I add UseMain_ImgRemoveMall, which takes a bool and the list and writes 1 or 0 into UseYes for the checked rows. A bool is tighter than the strings used elsewhere in this class: there are only two sensible states, and a stray text should not be able to reach the column. I leave DeleteYes alone, because a mark for deletion is a different statement from being paused, and switching an entry on should not silently undo it.

For finding the rows I reuse the arrangement the list already relies on: Rinc sits in sub-item 1 and is read back from checked rows. The comment beside the row layout names only the delete method as depending on that position. With a second method reading the same cell, that comment would be incomplete, so it now names both. The opening comment also has to mention the new action.

I considered sending one update statement per checked row, but every row receives the same value here, so a single update with an in list says it more directly. It also means the rows change together or not at all, which is what a user expects from one click. The parameter names are numbered from zero and the values are bound in the same order, so each name receives the Rinc of its own row. The Rinc values stay parameters and never become part of the text.

Take a list with two checked rows whose sub-item 1 holds 41 and 57. Today the choice for them is removal. With the new method and false as the first argument, the condition reads Rinc in (@Rinc0,@Rinc1), with 41 and 57 bound to those names and 0 bound to @UseYes. Both rows stay in the table with UseYes at 0 and fresh modify stamps. Calling it again with true sets them back to 1.

With nothing checked, the in list would be empty parentheses, which is invalid SQL. I return before the connection is opened in that case. Clicking the button with no selection is a harmless slip, and a database error box would be a poor answer to it, so doing nothing seems right.

On the reading side, the flags go to the end of the row, after the creation date, as sub-items 7 and 8. Putting them next to the image kind might read better, but it would move the URL text and the date, and a screen may well pick those cells by index. Appending keeps positions 0 to 6 as they are. A ListView in details view shows only as many cells as it has columns, so a form probably needs two more column headers before users see the flags. That is a matter for the form.

I show the flags as the reader's text, without translating them. If the column is a bit, that text is True or False; if it is an integer, it is 1 or 0. I can't settle the column type from this code, and the neighbouring cells are plain text from the row too, so a conversion here would be guesswork. The type should be checked before any form compares the cell with a fixed string. Writing 1 or 0, and filtering by the text "1" or "0", works with either type because SQL Server converts the parameter.

The filter needs care with compatibility. Adding a parameter to the existing method would break every three-argument call, so I keep that signature and let it call a four-argument overload with "all". In the overload, exactly "all" means no condition, and any other value must equal UseYes. The parameter is bound in both cases, which is harmless because SQL Server accepts parameters that the text does not reference.

As an example, suppose one mall has entry 41 with UseYes at 0 and entry 57 with UseYes at 1. The present query returns both, and their rows carry no flag. The three-argument call still returns both in UrlTxt order, now with the flag cells at the end. Passing "1" returns only 57, and passing "0" returns only 41. The running number counts the rows actually listed, so a filtered list starts at 1 as well.

A test against a scratch table should pin down a few things: the three-argument call returns the same rows in the same order as before, with Rinc still in sub-item 1 and the date in 6; "0" and "1" split the entries between them; switching two checked rows off changes only those two and leaves DeleteYes as it was; and an empty selection neither writes nor shows an error. After switching, the caller still has to refill the list to see the new flags, since the method only writes to the table.

@@ -4,7 +4,8 @@
  * mall kind and ID from each table name with GetMallInfoFromTname. The other readers go the
  * opposite way: they turn a kind and ID into a table suffix with GetMallKindID to read products,
  * color images, stills, or cgImgRemoveMall entries. SaveMain_ImgRemoveMall adds or reactivates one
- * entry, and DeleteMain_ImgRemoveMall removes the entries checked in the list that
+ * entry, UseMain_ImgRemoveMall switches checked entries on or off without removing them, and
+ * DeleteMain_ImgRemoveMall removes the entries checked in the list that
  * DisplayMain_ImgRemoveMall fills. Each method opens its own connection from the login ID, binds
  * values as parameters while splicing schema and table names into the text, and shows errors from
  * its try block with msgbox.Error.
@@ -354,9 +355,18 @@
 
         #region 몰별 이미지제외 가져오기
         /// <summary>
-        /// Lists the exclusion entries of one mall, ordered by UrlTxt.
+        /// Lists all exclusion entries of one mall, whether in use or not, ordered by UrlTxt.
         /// </summary>
         public void DisplayMain_ImgRemoveMall(string sMallKindS, string sMallIDS, ListView lvwMain)
+        {
+            DisplayMain_ImgRemoveMall(sMallKindS, sMallIDS, "all", lvwMain);
+        }
+
+        /// <summary>
+        /// Lists the exclusion entries of one mall, ordered by UrlTxt. sUseYesS is "1" for entries
+        /// in use, "0" for entries switched off, or "all" for both.
+        /// </summary>
+        public void DisplayMain_ImgRemoveMall(string sMallKindS, string sMallIDS, string sUseYesS, ListView lvwMain)
         {
             lvwMain.Items.Clear();
             string sSQL = string.Empty;
@@ -373,6 +383,9 @@
                 sbSQL.AppendLine("select Rinc,MallKind,MallID,ImgKind,UrlTxt,UseYes,DeleteYes,CreateDate8");
                 sbSQL.AppendLine(" from [" + sDBO + "].cgImgRemoveMall");
                 sbSQL.AppendLine(" where MallKind =@MallKind and MallID =@MallID");
+                // Only the exact, case-sensitive text "all" turns the use filter off; any other
+                // value must equal UseYes.
+                if (!sUseYesS.Equals("all")) { sbSQL.AppendLine(" and UseYes =@UseYes"); }
                 sbSQL.AppendLine(" order by UrlTxt");
                 sSQL = sbSQL.ToString().Trim();
 
@@ -382,6 +395,7 @@
                 sqlcom.CommandText = sSQL;
                 sqlcom.Parameters.AddWithValue("@MallKind", sMallKindS);
                 sqlcom.Parameters.AddWithValue("@MallID", sMallIDS);
+                sqlcom.Parameters.AddWithValue("@UseYes", sUseYesS);
 
                 SqlDataReader sdr = sqlcom.ExecuteReader();
                 while (sdr.Read())
@@ -397,8 +411,9 @@
                     string sDeleteYes = sdr["DeleteYes"].ToString().Trim();
                     string sCreateDate8 = sdr["CreateDate8"].ToString().Trim();
 
-                    // Rinc goes into sub-item 1, where DeleteMain_ImgRemoveMall reads it back from
-                    // checked rows, so keep that column position when changing this layout.
+                    // Rinc goes into sub-item 1, where UseMain_ImgRemoveMall and
+                    // DeleteMain_ImgRemoveMall read it back from checked rows, so keep that column
+                    // position when changing this layout.
                     ListViewItem lvi = lvwMain.Items.Add(iCnt.ToString());
                     lvi.SubItems.Add(sRinc);
                     lvi.SubItems.Add(sMallKind);
@@ -406,6 +421,9 @@
                     lvi.SubItems.Add(sImgKind);
                     lvi.SubItems.Add(sUrlTxt);
                     lvi.SubItems.Add(sCreateDate8);
+                    // The flags come last, as sub-items 7 and 8, so the earlier positions stay put.
+                    lvi.SubItems.Add(sUseYes);
+                    lvi.SubItems.Add(sDeleteYes);
                 }
                 sdr.Close();
                 db.Close(Conn);
@@ -489,6 +507,60 @@
         }
         #endregion
 
+        #region 몰별 이미지제외 사용여부 변경하기
+        /// <summary>
+        /// Switches every checked row of a list filled by DisplayMain_ImgRemoveMall on or off
+        /// without deleting it, identifying each row by the Rinc in its sub-item 1. DeleteYes is
+        /// left as it is, and nothing happens when no row is checked.
+        /// </summary>
+        public void UseMain_ImgRemoveMall(bool bUse, ListView lvwMain)
+        {
+            string sSQL = string.Empty;
+            try
+            {
+                List<string> lstRinc = new List<string>();
+                List<string> lstParam = new List<string>();
+                foreach (ListViewItem lvi1 in lvwMain.CheckedItems)
+                {
+                    // The parameter name uses the list count taken before the add, which matches
+                    // the index bound later.
+                    lstParam.Add("@Rinc" + lstRinc.Count);
+                    lstRinc.Add(lvi1.SubItems[1].Text.Trim());
+                }
+                if (lstRinc.Count == 0) { return; }
+
+                string sLoginID = login.GetLoginID();
+                SqlConnection Conn = db.Open(sLoginID);
+                string sDBO = db.GetDBO(sLoginID);
+                StringBuilder sbSQL = new StringBuilder();
+
+                // One statement covers all checked rows, so they change together or not at all.
+                sbSQL.AppendLine("update [" + sDBO + "].cgImgRemoveMall");
+                sbSQL.AppendLine(" set UseYes=@UseYes,");
+                sbSQL.AppendLine(" ModifyDate8=convert(varchar,getdate(),112),ModifyDate=getdate(),ModifyOper=''");
+                sbSQL.AppendLine(" where Rinc in (" + string.Join(",", lstParam.ToArray()) + ")");
+                sSQL = sbSQL.ToString().Trim();
+
+                SqlCommand sqlCom = new SqlCommand();
+                sqlCom.Connection = Conn;
+                sqlCom.CommandType = CommandType.Text;
+                sqlCom.CommandText = sSQL;
+                sqlCom.Parameters.AddWithValue("@UseYes", bUse ? 1 : 0);
+                for (int i = 0; i < lstRinc.Count; i++)
+                {
+                    sqlCom.Parameters.AddWithValue(lstParam[i], lstRinc[i]);
+                }
+                sqlCom.ExecuteNonQuery();
+
+                db.Close(Conn);
+            }
+            catch (Exception Ex)
+            {
+                msgbox.Error("몰별이미지제외 사용여부 변경하기:" + sSQL, Ex, true);
+            }
+        }
+        #endregion
+
         #region 몰별 이미지제외 삭제하기
         /// <summary>
         /// Deletes, in one batch, every checked row of a list filled by DisplayMain_ImgRemoveMall,
